A read of product attribute changes always returns everything that is newer than the last recorded lot. After a first run, a long pause or a mass update, that is one very large lot which the consumer must take whole or not at all. Operators should be able to set an optional limit through the configuration key LIMITE_LOTE_PRODUTO_ATRIBUTOS, so that a backlog leaves in smaller lots, oldest changes first. No change may be lost between two lots. Zero or no setting must behave as today, and a negative value must be refused with a clear error.

GetChangeTrackProdutoAtributos hands back every attribute change that is newer than the last recorded lot for an integration and two ids, and records one new lot for the whole result. Nothing in the call to Getquery or in its parameters bounds how many rows that can be. In steady use the result is probably small. After a first run or a mass update it is as large as the backlog, and the consumer has to process it in one piece.

The useful thing is that the read position is already a version number. The lot gets the highest change version across the rows, and the next read starts from the highest stored version for the same ids. If one read returns only the oldest pending rows and the lot carries the highest version among exactly those rows, the next read picks up the rest without any extra bookkeeping. So I need a limit and a safe place to cut, and no new state.

The place to cut is the delicate part. Several rows can share one version, because one transaction can change many rows and because one changed grade can expand into several sizes. Suppose the pending rows have versions 101, 104, 104 and 109. Today all four come back and the lot stores 109. With a limit of 2 and a plain row count, the read would return 101 and one of the two 104 rows, store 104, and the other 104 row would never be sent, since the next read asks only for changes after 104.

SQL Server has a construct for exactly this: TOP with WITH TIES, ordered by the version. With the same rows and a limit of 2 it returns 101, 104 and 104, the lot stores 104, and the next read returns 109. The limit therefore becomes a target and not a hard ceiling. A mass update made in a single transaction has one version and still leaves in one lot, whatever the setting says. I accept that, because splitting a version cannot be expressed with the single number the lot stores, and I say so on the field.

I considered putting the limit inside each branch of the union, which looks cheaper for the server. It is wrong here. If one branch is cut at version 105 while another has rows up to 300, the lot stores 300 and everything the first branch still had after 105 is skipped for good. One version covers all branches, so the cut has to be made on the combined result. The outer SELECT with its GROUP BY is the one point where all the rows are together.

Making the cut in C# after the query would also give correct lots. I would sort the list, take the limit and extend it to the end of the last version. But then every read of a large backlog carries all the rows over the connection and throws most of them away, again for each lot until the backlog is gone. With TOP the server still has to evaluate the union and the grouping, but only the rows of the lot travel, and the C# code after the query needs no change in behaviour.

The grouping and the cut fit together. The outer query folds rows that differ only in version and gives the folded row the highest version, so rows at 101 and 107 become one row at 107. TOP acts after the grouping, so that row counts once and sorts as 107. If a read stops at 105, the row is simply not in that lot and arrives in a later one as 107. It is neither lost nor sent half way.

The limit comes from configuration because the change context already does, and because the method is used through IChangeTrackProdutoAtributosRepository. A new parameter would have to go into that interface and reach every caller. The class is registered as a scoped service for that interface, and since the constructor keeps its three parameters the registration works unchanged. The key names this integration, so it does not suggest that other integrations follow it.

The value needs a little care. I read it as a nullable integer, so a missing key gives null. Zero I also turn into null, because it is a common way to write "no limit", and because TOP (0) would return no rows on every call, record no lot and leave the integration silently standing still. A negative number has no sensible meaning and SQL Server would reject it only when the query runs. I throw an InvalidOperationException in the constructor instead, with the key and the value in the message. So minus 5 fails at construction, 0 means unlimited, and 500 limits.

Without a limit the query must stay what it is. Getquery receives a flag and builds two fragments, one after SELECT and one after the GROUP BY. Both are empty strings when the flag is false, so the text sent to the server is the same as now, including the absence of an ORDER BY. The limit itself travels as a bound parameter beside the ids. When it is null the text does not mention it, which is already the situation of the _sysChangeContext value in the same parameter object.

With a limit, a caller can notice three things. Rows arrive in ascending version order. A non-empty result no longer means that everything pending has been delivered, so a caller that wants to catch up has to call again until no rows come back. And an attribute can now leave in an earlier lot than the attribute above it, if the upper one was changed later. Each row carries the code and description of its upper attribute, which softens that, but whether the consumer insists on seeing the upper one first still has to be checked before the setting is turned on.

There is also an operational edge. Change tracking keeps its history only for a configured retention period. A limit that is too small for the polling interval lets the backlog grow, and changes could in theory age out before their turn. That depends on how often the method is called, so I do not try to guard against it in code. It argues for choosing the limit with the schedule in mind, and for leaving the option off by default.

The comments need to follow. The class summary says that the configured context is the only thing kept between calls, which stops being the whole truth. The constructor summary says that no argument is checked, so it should speak of null checks and mention the negative limit. The method summary should tell callers to expect a partial result, and the note beside the lot should say why its version is a safe point to resume from.

Tests should pin the cut first, against a database with change tracking: versions 101, 104, 104 and 109 with a limit of 2 give three rows and then one row, with 104 and 109 as the recorded versions. A further case puts changes in two different tables and checks that reading until empty yields every change once. For the setting, missing and zero should both return all the rows in one read, and a negative value should make the constructor throw.

@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// Implements IChangeTrackProdutoAtributosRepository with Dapper. Apart from the configured
-    /// context it keeps no state between calls: the read position lives in the database, not in
-    /// this object.
+    /// context and lot limit it keeps no state between calls: the read position lives in the
+    /// database, not in this object.
     /// </summary>
     public class ChangeTrackProdutoAtributosRepository : IChangeTrackProdutoAtributosRepository
     {
@@ -39,10 +39,22 @@
         /// Getquery.
         /// </summary>
         private readonly string _sysChangeContext;
-
-        /// <summary>
-        /// No argument is checked here. A null factory or lot repository only fails when a method
-        /// uses it, but a null configuration fails at once because it is read in this constructor.
+        /// <summary>
+        /// Configuration key of the optional lot limit. The name is specific to this integration,
+        /// so setting it says nothing about the lots of other integrations.
+        /// </summary>
+        private const string ChaveLimiteLote = "LIMITE_LOTE_PRODUTO_ATRIBUTOS";
+        /// <summary>
+        /// Number of rows after which one read stops, or null when reads are not limited. It is a
+        /// target and not a hard ceiling: all rows that share the last version taken go along,
+        /// even when that exceeds the limit.
+        /// </summary>
+        private readonly int? _limiteLote;
+
+        /// <summary>
+        /// No argument is checked for null here. A null factory or lot repository only fails when
+        /// a method uses it, but a null configuration fails at once because it is read in this
+        /// constructor. A negative lot limit also fails here, before any query runs.
         /// </summary>
         public ChangeTrackProdutoAtributosRepository(
             IConnectionFactory connectionFactory,
@@ -54,6 +66,26 @@
             // A missing setting becomes an empty string, never null. The change-context filter
             // then compares against NULL.
             _sysChangeContext = configuration.GetValue<string>("SYS_CHANGE_CONTEXT") ?? "";
+            _limiteLote = LerLimiteLote(configuration);
+        }
+
+        /// <summary>
+        /// Reads the lot limit. A missing setting and zero both mean no limit and give null. Zero
+        /// must not reach the query: TOP (0) would return no rows on every call, so no lot would
+        /// ever be recorded and the integration would stand still without an error.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The configured limit is negative.</exception>
+        private static int? LerLimiteLote(IConfiguration configuration)
+        {
+            var limite = configuration.GetValue<int?>(ChaveLimiteLote);
+
+            if (limite < 0)
+            {
+                throw new InvalidOperationException(
+                    $"{ChaveLimiteLote} deve ser zero ou um número positivo, mas o valor configurado é {limite}.");
+            }
+
+            return limite == 0 ? null : limite;
         }
 
         /// <summary>
@@ -62,6 +94,9 @@
         /// ID_GPCON in LOTE_INTEGRACAO and stored as IdGpcon on the lot. A later call moves past
         /// these changes only if the stored lot is what that MAX(VERSAO) lookup finds; otherwise it
         /// returns them again.
+        /// When a lot limit is configured, the oldest changes come first and the rest stays for
+        /// later calls. A non-empty result may then be only a part of what is pending, and a
+        /// caller that wants everything has to call again until no rows come back.
         /// </summary>
         public async Task<LoteAtributoDefinicaoQueryResult> GetChangeTrackProdutoAtributos(int _idBeltaro, int _idMelravia)
         {
@@ -76,12 +111,15 @@
             // varbinary SYS_CHANGE_CONTEXT column; an empty setting becomes the literal NULL.
             // Dapper binds idIntegracao, _idBeltaro and _idMelravia by name to @idIntegracao,
             // @_idBeltaro and @_idMelravia, and sends the enum as its underlying integer.
-            var ReturnProdutoAtributoList = await connection.QueryAsync<ProdutoAtributosDefinicaoQueryResult>(Getquery(string.IsNullOrEmpty(_sysChangeContext) ? "NULL" : _sysChangeContext), new
+            // The lot limit is bound as @_limiteLote, which the SQL text mentions only when a
+            // limit is configured.
+            var ReturnProdutoAtributoList = await connection.QueryAsync<ProdutoAtributosDefinicaoQueryResult>(Getquery(string.IsNullOrEmpty(_sysChangeContext) ? "NULL" : _sysChangeContext, _limiteLote.HasValue), new
             {
                 idIntegracao = EIntegracoes.PrdAtributoProdutoByErpAzure,
                 _idBeltaro,
                 _idMelravia,
-                _sysChangeContext = string.IsNullOrEmpty(_sysChangeContext) ? (object)DBNull.Value : _sysChangeContext
+                _sysChangeContext = string.IsNullOrEmpty(_sysChangeContext) ? (object)DBNull.Value : _sysChangeContext,
+                _limiteLote
             });
             // Materialized once, so Count, Max and the index into the first row all work over the
             // same rows.
@@ -101,7 +139,9 @@
                 // IdLote comes from the first row only. The query generates a NEWID() value per
                 // output row, so the other rows in ProdutosDefinicaoAtributos carry their own
                 // values. Versao is the highest change version across all rows, not the first
-                // row's.
+                // row's. Under a lot limit the list holds every pending row up to that version and
+                // none after it, so the next read can start right behind it without skipping
+                // anything.
                 var loteIntegracao = new LoteIntegracao
                 {
                     IdLote = ReturnProdutoAtributoListList[0].IdLote,
@@ -151,8 +191,22 @@
 
         #region [QUERY]
 
-        private static string Getquery(string sysChangeContext)
+        /// <summary>
+        /// Builds the change query. With limitarLote the text expects the parameter @_limiteLote
+        /// and returns the rows in ascending version order; without it the text has neither a
+        /// limit nor an ORDER BY.
+        /// </summary>
+        private static string Getquery(string sysChangeContext, bool limitarLote)
         {
+            // The cut is made on the grouped rows of all branches together, because a lot stores
+            // one version for all of them. A cut inside each branch could store the high version
+            // of one table and skip older rows still pending in another.
+            // WITH TIES keeps all rows of the last version in the same lot: with limit 2, versions
+            // 101, 104, 104 and 109 give three rows up to 104, and the next read returns 109. A
+            // plain TOP would leave one of the 104 rows behind for good.
+            var inicioSelect = limitarLote ? "TOP (@_limiteLote) WITH TIES " : "";
+            var ordenacao = limitarLote ? " ORDER BY Versao" : "";
+
             // UNION drops identical rows across branches. The outer GROUP BY covers every column
             // except the version and folds matching rows into one with MAX(SYS_CHANGE_VERSION) as
             // Versao: two rows that differ only in versions 101 and 107 come out once with Versao
@@ -171,7 +225,7 @@
                     AND ID_GPCON = @_idMelravia
 
                 SELECT 
-                NEWID() AS IdLote,
+                {inicioSelect}NEWID() AS IdLote,
                 LTRIM(RTRIM(F.Definicao)) AS Definicao,
                 LTRIM(RTRIM(F.DefinicaoSuperior)) AS DefinicaoSuperior,
                 LTRIM(RTRIM(F.CodAtributo)) AS CodAtributo,
@@ -478,7 +532,7 @@
                 	AND (SYS_CHANGE_CONTEXT <> {@sysChangeContext} OR SYS_CHANGE_CONTEXT IS NULL)
                 	AND WT.TAMANHO != '---' AND WT.TAMANHO NOT LIKE '%.%'
                 )AS  F GROUP BY  F.Definicao,F.DefinicaoSuperior,F.CodAtributo,F.DescAtributo,F.DescAtributoSuperior,F.DescAtributoResumido,F.IndicaAtributoSistema,
-                 F.IdTipoStatusProduto,F.Ordem,F.Grade,F.CodAtributoSuperior";
+                 F.IdTipoStatusProduto,F.Ordem,F.Grade,F.CodAtributoSuperior{ordenacao}";
         }
 
         #endregion [QUERY]
